On the identity discount tab, the list and the edit fields lose track of the record the user is working on. After a new discount is saved, the fields go back to whichever row was selected before, so Modify then changes the wrong discount. Deleting the last record in the list jumps to the first row of the page, or to the first page. Deleting the only record leaves its values in the fields. After a save the saved discount should be selected, on its own page; after a delete, the nearest remaining one. With no discounts left, the fields should be empty and locked.

The grid remembers only a page index and a row index, never which record it is on. dgdIdentityDisBind reloads the entity's discounts, repairs those two indexes if they fall out of range, binds, and copies whatever row is selected into the edit fields. That is enough for paging, but after a save or a delete the indexes no longer say anything about the record the user has just touched.

Insert shows this most clearly. On success InsRecord simply rebinds for the stored entity, so the selected row is the one that was selected before Add. The ID, percentage and identity of that older row replace what the user has just typed, and the fields are then locked. Someone who notices a typing mistake in the new discount and presses Modify is editing a different record.

Take a page size of 10 and 25 discounts, with the first row of the first page selected. If the new discount comes back at the end of the list, it has position 25 counted from zero. Today the page index stays 0 and the row index stays 0, so the first discount is shown. With the new lines the page index becomes 25 / 10 = 2 and the row index 25 % 10 = 5, which is the new record.

Delete has a milder form of the same fault. With 25 discounts and the last one selected, the page index is 2 and the row index 4. After the delete 24 remain, four of them on that page, so index 4 is out of range and the row resets to 0, four rows above the gap. With 21 discounts, deleting the last one empties its page, and the repair goes all the way back to the first page. I want the record before the gap in both cases: page 2, row 3 in the first and page 1, row 9 in the second.

The third fault is the empty list. The copying into the fields runs only when records are found, and nothing handles the other case. After the only discount is deleted, its ID, percentage and identity therefore stay on the form. UpRecord even has a comment about it: it finds no stored record for that ID and returns without a word. Once the fields are emptied, only a delete by another user can lead there, so that comment has to change while the silent return stays as it is.

The cure is to let the bind be told which record to show. I split the reading of the discounts from the binding, so that the callers that change data can look at the list themselves and pass an ID along. The bind looks that ID up in the whole list, turns the position into a page and a row, and then runs the existing index repair. If no ID is given, or the record is gone by then, the current page and row are kept as today. The form that takes only an entity ID remains and passes no record, so paging behaves as before.

For an insert I need the new record's ID. It is tempting to use the return value of nInsertIdentityDiscount, but the code treats any non-negative value as success, and nothing there says that the number is an ID. If it were always 0, the lookup would quietly fail. So I compare the list before the insert with the list after it and take the record that is new and bears the identity name just saved. That costs one more read on each insert, which is acceptable for an action a person performs by hand.

The name check matters when two people add discounts to the same entity at the same moment, because then two IDs may be new. If both choose the same identity, the search runs from the end of the list and takes the later one, which could be the other person's. That remaining case is narrow, and the fields would still show a real record with the right identity. If no match is found, the result is an empty string and the grid stays where it is.

For a delete I pick the neighbour before the record disappears: the next record if there is one, otherwise the previous. In the middle of the list the next record moves into the deleted one's position, so the user sees what they see now. I considered changing the index repair to clamp to the last page and last row instead. That would also alter paging, though: moving from row 8 of a full page to a page with five rows selects the first row today, and nobody needs that to change.

The update path passes the ID it has just written. Often the record will be where it was, and nothing visible changes. The query fixes no order in what I can see of its arguments, however, so a changed identity name or discount might move the record, and following the ID costs nothing extra here.

The copying of the selected row exists three times, in the bind, in the row selection handler and in Cancel. I make it one method that reports whether there was a row to copy. It returns false for an empty list or for a first cell that is not an integer, and in that case it leaves the fields alone. Row selection ignores the answer and so keeps its behaviour. The bind and Cancel use the answer to empty the fields. This also settles Cancel after Add on an empty list, where the typed text currently remains.

Emptying the fields also locks them. If the user presses Modify and then deletes the only discount, unlocked blank fields with a blank ID would invite a Save that inserts, as the comment in the Add handler explains. Add uses the same method and unlocks the fields straight afterwards, so its outcome is the same as now. On an entity that has no discounts at all, the first bind locks the fields too, and Add is the way in.

The lookup reads the nDiscountID and sDiscountName columns of the converted table. Both names are requested in the query, and the grid probably binds to the same columns, so I expect them to be there; this is worth confirming against the converter. Comparing the IDs as text avoids any assumption about the column's type. An empty ID is never looked up, in case the converter yields a blank row for an empty result.

A test should pin down the page and row after an insert that lands on another page, after deleting the last record of 25 and of 21 at a page size of 10, and after deleting a record in the middle. It should check that deleting the only discount leaves a blank ID, a blank percentage and locked fields, and that Cancel does the same on an empty list. Finally, paging to a shorter page should still select its first row when the old row index does not fit.

@@ -140,14 +140,10 @@
 		}
 
 		/// <summary>
-		/// Loads the entity's discounts, brings page and row indexes that a deletion may have left
-		/// out of range back into range, binds the grid and copies the selected row into the edit
-		/// fields. Returns 0 when at least one record was found and -1 otherwise; the callers
-		/// ignore it.
-		/// </summary>
-		private int dgdIdentityDisBind(int nEntityID)
-		{
-			int nReturn=-1;
+		/// Reads all discounts of the entity, in the order in which the grid lists them.
+		/// </summary>
+		private DataTable dtLoadDiscounts(int nEntityID)
+		{
 			string[] strFields = new string[3]{"nDiscountID","sDiscountName","dlDiscount"};
 			// The second array names the column to filter and the third gives its condition, here
 			// nRelationEntityID equal to the entity.
@@ -163,8 +159,73 @@
 			TraceDebug.nWriteLog(0,"营销：身份折扣:界面层","dgdIdentityDisBind",
 				objIdDcDetail,typeof(IdentityDiscountDetail));
 
-			DataTable dt = ArraryToDataTable.rConvertArraryToDataTable(
+			return ArraryToDataTable.rConvertArraryToDataTable(
 									objIdDcDetail,typeof(IdentityDiscountDetail));
+		}
+
+		/// <summary>
+		/// Gives the record's position in the whole list, counted over all pages, or -1.
+		/// </summary>
+		private int nFindRow(DataTable dt, string sDiscountID)
+		{
+			for (int i =0;i<dt.Rows.Count;i++)
+			{
+				if (dt.Rows[i]["nDiscountID"].ToString() == sDiscountID) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the ID of the record with this name that only the second list holds, or "" when
+		/// there is none.
+		/// </summary>
+		private string sFindNewID(DataTable dtBefore, DataTable dtAfter, string sName)
+		{
+			for (int i =dtAfter.Rows.Count-1;i>=0;i--)
+			{
+				string sID = dtAfter.Rows[i]["nDiscountID"].ToString();
+				if (dtAfter.Rows[i]["sDiscountName"].ToString() == sName &&
+					nFindRow(dtBefore,sID) <0)
+					return sID;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Gives the ID of the record after this one, or of the one before it when this one is the
+		/// last; "" when there is no other.
+		/// </summary>
+		private string sFindNeighbourID(DataTable dt, string sDiscountID)
+		{
+			int nRow = nFindRow(dt,sDiscountID);
+			if (nRow <0 || dt.Rows.Count <2) return "";
+			int nNeighbour = (nRow+1<dt.Rows.Count) ? nRow+1 : nRow-1;
+			return dt.Rows[nNeighbour]["nDiscountID"].ToString();
+		}
+
+		/// <summary>
+		/// Reloads the entity's discounts and keeps the grid on its current page and row.
+		/// </summary>
+		private int dgdIdentityDisBind(int nEntityID)
+		{
+			return dgdIdentityDisBind(dtLoadDiscounts(nEntityID),"");
+		}
+
+		/// <summary>
+		/// Turns to the page and row of the record sShowID if it is given and listed, brings
+		/// indexes that are out of range back into range, binds the grid and copies the selected
+		/// row into the edit fields, or empties them when there is no record. Returns 0 when at
+		/// least one record was found and -1 otherwise; the callers ignore it.
+		/// </summary>
+		private int dgdIdentityDisBind(DataTable dt, string sShowID)
+		{
+			int nReturn=-1;
+			int nShowRow = (sShowID != "") ? nFindRow(dt,sShowID) : -1;
+			if (nShowRow >=0)
+			{
+				dgdIdentityDis.CurrentPageIndex = nShowRow / dgdIdentityDis.PageSize;
+				dgdIdentityDis.SelectedIndex = nShowRow % dgdIdentityDis.PageSize;
+			}
 
 			//处理可能执行删除记录后数据不能正确推断
 			int nRecordCount = dt.Rows.Count;
@@ -180,8 +241,8 @@
 			{
 				nMaxPage = nRecordCount / nPageSize + 1;
 			}
-			// If a delete empties the last page, for example 21 records dropping to 20 while on
-			// page index 2, that page no longer exists and the grid goes back to the first page.
+			// If deletes by other users empty the last page, for example 21 records dropping to 20
+			// while on page index 2, that page is gone and the grid goes back to the first page.
 			if (nMaxPage<=dgdIdentityDis.CurrentPageIndex ||
 				dgdIdentityDis.CurrentPageIndex <0)		
 			{
@@ -198,25 +259,12 @@
 
 			dgdIdentityDis.DataSource = dt;
 			dgdIdentityDis.DataBind();
-			if (objIdDcDetail != null && objIdDcDetail.Length>0)
-			{
-				// Clearing the selection first avoids two items being marked selected, which a
-				// DropDownList refuses when it renders.
-				ddlIdentity.SelectedIndex = -1;
-				// Cell 0 holds the discount ID and cell 2 the identity name compared with the
-				// dropdown text. Cell 3 holds the stored fraction, which is shown as a percentage,
-				// so 0.85 becomes 85.00.
-				txtDiscountID.Text = dgdIdentityDis.SelectedItem.Cells[0].Text;
-				decimal decDiscount = decimal.Parse(dgdIdentityDis.SelectedItem.Cells[3].Text)*100;
-				txtDiscount.Text = decDiscount.ToString();
-				for (int i =0;i<ddlIdentity.Items.Count;i++)
-				{
-					if (ddlIdentity.Items[i].Text == dgdIdentityDis.SelectedItem.Cells[2].Text)
-					{
-						ddlIdentity.Items[i].Selected = true;
-						break;
-					}
-				}
+			if (!ShowSelectedRow())
+			{
+				ClearEditFields();
+			}
+			else
+			{
 				nReturn=0;
 			}
 			return nReturn;
@@ -224,8 +272,20 @@
 
 		private void dgdIdentityDis_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			ShowSelectedRow();
+		}
+
+		/// <summary>
+		/// Copies the selected row into the edit fields. Returns false, leaving the fields as they
+		/// were, when the grid is empty or the row's first cell is not an integer.
+		/// </summary>
+		private bool ShowSelectedRow()
+		{
+			if (dgdIdentityDis.Items.Count ==0) return false;
 			CheckData objCk = new CheckData();
-			// Rows whose first cell is not an integer leave the edit fields as they were.
+			// Cell 0 holds the discount ID and cell 2 the identity name compared with the dropdown
+			// text. Cell 3 holds the stored fraction, shown as a percentage: 0.85 becomes 85.00.
+			// The dropdown selection is cleared first, as it refuses to render two selected items.
 			if (objCk.IfStrToInt(dgdIdentityDis.SelectedItem.Cells[0].Text))//可能发生类型转换错误的情况
 			{
 				ddlIdentity.SelectedIndex = -1;
@@ -240,7 +300,21 @@
 						break;
 					}
 				}
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Empties the edit fields, so that they stand for no record, and locks them.
+		/// </summary>
+		private void ClearEditFields()
+		{
+			txtDiscountID.Text = "";
+			ddlIdentity.SelectedIndex = -1;
+			txtDiscount.Text = "";
+			ddlIdentity.Enabled = false;
+			txtDiscount.Enabled = false;
 		}
 
 		private void dgdIdentityDis_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
@@ -275,6 +349,9 @@
 			DiscountMng objMng = new DiscountMng();
 			TraceDebug.nWriteLog(0,"营销:身份折扣:界面层","InsRecord",
 									objDetail,typeof(IdentityDiscountDetail));
+			// The list as it is before the insert tells afterwards which record is the new one.
+			int nEntityID = int.Parse(txtnCurRelationEntityID.Text);
+			DataTable dtBefore = dtLoadDiscounts(nEntityID);
 			int nInsert = objMng.nInsertIdentityDiscount(objDetail,objOperator);
 
 			TraceDebug.nWriteLog(0,"营销:身份折扣:界面层","InsRecord",
@@ -283,7 +360,9 @@
 			// exactly 0. A failure code is turned into message text and shown as a browser alert.
 			if (nInsert >=0)
 			{
-				dgdIdentityDisBind( int.Parse(txtnCurRelationEntityID.Text));
+				DataTable dtAfter = dtLoadDiscounts(nEntityID);
+				dgdIdentityDisBind(dtAfter,
+					sFindNewID(dtBefore,dtAfter,ddlIdentity.SelectedItem.Text));
 				// The fields stay locked after saving until Add or Modify unlocks them again.
 				ddlIdentity.Enabled = false;
 				txtDiscount.Enabled = false;
@@ -308,7 +387,7 @@
 
 			IdentityDiscountDB objDC = new IdentityDiscountDB();
 			IdentityDiscountDetail objDetail = objDC.GetIdentityDiscountInfo(nDiscountID);
-			// the record shown was deleted (the list's last one, or by another user): nothing to change
+			// the record shown was deleted by another user: nothing to change
 			if (objDetail == null) return;
 			objDetail.sDiscountName = ddlIdentity.SelectedItem.Text;
 			objDetail.nIdentityTypeID = int.Parse(ddlIdentity.SelectedItem.Value);
@@ -333,7 +412,8 @@
 			}
 			else
 			{
-				dgdIdentityDisBind(int.Parse(txtnCurRelationEntityID.Text));
+				dgdIdentityDisBind(dtLoadDiscounts(int.Parse(txtnCurRelationEntityID.Text)),
+									nDiscountID.ToString());
 				ddlIdentity.Enabled = false;
 				txtDiscount.Enabled = false;
 			}
@@ -353,6 +433,9 @@
 	
 
 			DiscountMng objMng = new DiscountMng();
+			// The neighbour has to be found while the record is still in the list.
+			int nEntityID = int.Parse(txtnCurRelationEntityID.Text);
+			string sNeighbourID = sFindNeighbourID(dtLoadDiscounts(nEntityID),nDiscountID.ToString());
 			int nDelete = objMng.nDeleteIdentityDiscount(nDiscountID,objOperator);
 			TraceDebug.nWriteLog(0,"营销:身份折扣:界面层","UpRecord",
 									"Return: "+ nDelete.ToString());
@@ -365,18 +448,16 @@
 			}
 			else
 			{
-				// Rebinding after a delete relies on the index repair in dgdIdentityDisBind, since
-				// the removed row may have been the last on its page.
-				dgdIdentityDisBind(int.Parse(txtnCurRelationEntityID.Text));
+				// Without a neighbour, or if it is gone too, the bind falls back on its index
+				// repair, and an empty list empties the edit fields.
+				dgdIdentityDisBind(dtLoadDiscounts(nEntityID),sNeighbourID);
 			}
 		}
 
 		private void ibtAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// Clearing the ID makes the next Save insert rather than update.
-			txtDiscountID.Text = "";
-			ddlIdentity.SelectedIndex = -1;
-			txtDiscount.Text = "";
+			ClearEditFields();
 			ddlIdentity.Enabled = true;
 			txtDiscount.Enabled = true;
 		}
@@ -405,26 +486,11 @@
 
 		private void ibtAbandon_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Discards edits by copying the selected grid row back into the fields. The row count
-			// check makes sure there is a selected item to read.
-			if (dgdIdentityDis.Items.Count >0)
-			{
-				CheckData objCk = new CheckData();
-				if (objCk.IfStrToInt(dgdIdentityDis.SelectedItem.Cells[0].Text))//可能发生类型转换错误的情况
-				{
-					ddlIdentity.SelectedIndex = -1;
-					txtDiscountID.Text = dgdIdentityDis.SelectedItem.Cells[0].Text;
-					decimal decDiscount = decimal.Parse(dgdIdentityDis.SelectedItem.Cells[3].Text)*100;
-					txtDiscount.Text = decDiscount.ToString();
-					for (int i =0;i<ddlIdentity.Items.Count;i++)
-					{
-						if (ddlIdentity.Items[i].Text == dgdIdentityDis.SelectedItem.Cells[2].Text)
-						{
-							ddlIdentity.Items[i].Selected = true;
-							break;
-						}
-					}
-				}
+			// Discards edits by copying the selected grid row back into the fields, or by emptying
+			// them when there is no record to copy.
+			if (!ShowSelectedRow())
+			{
+				ClearEditFields();
 			}
 			ddlIdentity.Enabled = false;
 			txtDiscount.Enabled = false;
